The object selection dialog leaves no trace of what happened in it. When a later step works on the wrong objects or on none, nobody can tell which include flags the dialog started with, whether they were locked for geometry assignment, which group was picked, what counts the user saw, or whether the dialog was cancelled. A form shown before it is initialized also goes unnoticed until a click fails. Please make the dialog write these facts to the standard .NET trace output. What the user sees and what callers get back must stay as they are.

The dialog takes its starting state from outside, lets the user alter the include flags, and hands a choice back through data.Selection and the dialog result. None of those steps says anything today. Initialize finishes by binding the last checkbox and giving the list its names, InitializeGeometryAssignment finishes by disabling checkboxes, and the Cancel handler is a bare Close(). If a later step receives an unexpected set of objects, the evidence is gone once the form is gone.

Four moments matter: the state the dialog was given, whether the checkboxes were locked, how it closed, and what was chosen. The last two belong together, and the natural place for them is the form's own closed notification rather than each button handler. The Cancel button, the window's close box and both Select buttons all end there, so an override of OnFormClosed covers every route once. Messages in the handlers alone would miss the close box. I call the base method first, so any subscriber has run before I read the result.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no package and leaves the destination to the application's configuration. The program may have a logger of its own, which still has to be checked, but nothing here depends on one, and I would rather not guess at its interface. I qualify each message with the form's name so it can be filtered among other trace lines.

The counts need some care. The labels are bound to the count members by string name, so I read the label texts instead of reaching into those objects. This also gives exactly the figures on screen when the user decided. At the end of Initialize, though, the bindings have probably not pushed their values yet, and the labels may still hold the placeholder text from the layout. So the opening message reports only the flags from data and the number of names, and the counts wait until the form closes. The flags come from data in both messages, because data is what the caller reads afterwards.

Take a call to Initialize with three names and every flag true except status shafts. Today it returns silently. Afterwards it traces "ObjectsSelection initialized: 3 names listed; include main pipes True, main shafts True, status pipes True, status shafts False." If the user then picks the selected group, today only the return values change. Afterwards there is one line with result OK and the close reason, and a second with the choice Selected, the flags and both rows of counts. A cancelled dialog gives only the first line, with result Cancel, since there is no choice to describe.

A null list of names is accepted today, because assigning null to the list's DataSource is legal. The opening message must not turn that into an exception, so a missing list counts as zero names. Data itself needs no such care in Initialize, as the bindings already read its members before my message is reached.

The other trap is a form shown before Initialize. The header comment warns that the click handlers dereference data, and a Select handler sets the result to OK before it gets that far. So OK does not prove that data exists, and the closing code has to check for null before describing the choice, or it would add a second failure on top of the first. I also report this state as an error when the form is shown, which puts the message ahead of the failing click. I only report it; throwing there would change what callers experience.

A test should attach a listener, run the dialog through each way of closing, and check that exactly one closing line appears each time and a choice line only for OK. It should also pin the null list, the locked variant and the form shown without Initialize. The dialog result and data.Selection should be asserted alongside, to show that the tracing only observes. The header comment gets a sentence on the trace output, so a maintainer knows where to look.

@@ -5,11 +5,13 @@
  * flags, and each checkbox greys out its own row of labels. The two Select buttons write
  * data.Selection and return OK, while any other way of closing returns Cancel. Initialize (or
  * InitializeGeometryAssignment) must run once before the form is shown, because the click handlers
- * dereference data.
+ * dereference data. The initial state, the outcome and a form shown without Initialize are written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -125,6 +127,10 @@
       checkBoxIncludeStatusShafts.DataBindings.Add("Checked", data, nameof(SelectionData.IncludeStatusShafts));
       // The list only displays the given names; nothing in this form reads a choice from it.
       listBoxObjects.DataSource = selectedObjects;
+      // The counts are left out here: the labels may not show their bound values yet.
+      Trace.TraceInformation(
+        $"{nameof(ObjectsSelection)} initialized: {selectedObjects?.Count ?? 0} names listed; " +
+        $"include {DescribeIncludeFlags()}.");
     }
 
 
@@ -139,9 +145,50 @@
       checkBoxIncludeMainShafts.Enabled = false;
       checkBoxIncludeStatusPipes.Enabled = false;
       checkBoxIncludeStatusShafts.Enabled = false;
+      Trace.TraceInformation($"{nameof(ObjectsSelection)} include flags locked for geometry assignment.");
     }
 
     private void buttonCancel_Click(object sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Reports a form shown without Initialize before a Select button fails on the missing data.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (data == null)
+        Trace.TraceError($"{nameof(ObjectsSelection)} shown without Initialize; selecting will fail.");
+    }
+
+    /// <summary>
+    /// Traces how the dialog ended, whichever way it was closed.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      Trace.TraceInformation(
+        $"{nameof(ObjectsSelection)} closed: result {DialogResult}, reason {e.CloseReason}.");
+      // The Select handlers set OK before they use data, so OK does not prove that data exists.
+      if (DialogResult != DialogResult.OK || data == null)
+        return;
+
+      // The counts come from the bound labels, so they are the figures the user saw.
+      var selectedCounts = DescribeCategories(
+        labelCountMainPipesSelected.Text, labelCountMainShaftsSelected.Text,
+        labelCountStatusPipesSelected.Text, labelCountStatusShaftsSelected.Text);
+      var allCounts = DescribeCategories(
+        labelCountMainPipesAll.Text, labelCountMainShaftsAll.Text,
+        labelCountStatusPipesAll.Text, labelCountStatusShaftsAll.Text);
+      Trace.TraceInformation(
+        $"{nameof(ObjectsSelection)} choice: {data.Selection}; include {DescribeIncludeFlags()}; " +
+        $"selected objects: {selectedCounts}; all objects: {allCounts}.");
+    }
+
+    private string DescribeIncludeFlags() => DescribeCategories(
+      data.IncludeMainPipes, data.IncludeMainShafts, data.IncludeStatusPipes, data.IncludeStatusShafts);
+
+    private static string DescribeCategories(object mainPipes, object mainShafts, object statusPipes, object statusShafts) =>
+      $"main pipes {mainPipes}, main shafts {mainShafts}, status pipes {statusPipes}, status shafts {statusShafts}";
 
     private void buttonSelectedObjects_Click(object sender, EventArgs e)
     {
